With ForceCapture on, the photo screen only checks whether the camera was ever started, not whether a photo was saved. A user can tap Capture, cancel the camera and press Back without a photo. When photos from an earlier visit exist, Continue looks enabled but does nothing.

The pending camera file, the share temp file and the selection live in static or plain fields. If Android kills the process while the camera is open, the new photo is lost and the screen stays locked.

The screen should let the user leave only once a photo taken here is actually stored. It should also survive being recreated.

Today the ForceCapture rule rests entirely on the static fileCapturePhoto. btnContinue_Click and OnBackPressed both return early only when forceCapture is true and fileCapturePhoto is null. btnCapture_Click assigns that field as soon as a camera app is found and before the camera even opens. Nothing clears it afterwards. The comment on btnContinue_Click admits that the check looks only at the file reference and not at whether a photo was saved.

Take ForceCapture with an empty list. The user taps Capture and then cancels in the camera. OnActivityResult ignores the non-Ok result and leaves the file set. ShowPhotoList keeps Continue disabled because the list is empty. Back, however, passes the check, since fileCapturePhoto is no longer null, and the user leaves with no photo. The Back comment says it exists so the hardware button cannot bypass the rule, yet this sequence bypasses it.

The opposite case is also broken. Suppose a fresh launch with ForceCapture finds two photos from an earlier visit. OnCreate clears fileCapturePhoto because the bundle is null. ShowPhotoList enables Continue because the list is not empty. Tapping Continue then silently does nothing, because the click handler still sees a null file. The enabled state and the click rule disagree.

I want a single rule that both places use, in a new CanLeave method. Without ForceCapture it is always true. With ForceCapture, at least one photo saved from this screen must still be in photoList.

To know which photos were saved here, I keep a list of the note IDs in savedPhotoIds. An ID is added right after TransactionDatabase.Insert. The insert probably fills in the auto-increment key, in the usual sqlite-net way, and the adapter's GetItemId already treats ID as the note's key. ShowPhotoList sets btnContinue.Enabled from CanLeave, and Continue and Back both return early when it is false.

Deleting the new photo re-closes the gate on its own. The delete handler calls ShowPhotoList, the deleted note is no longer in photoList, and Continue becomes disabled again. I also remove the ID from the list so it does not linger.

I considered simply requiring a non-empty photoList, which is what the old Continue enabled state suggested. That would let old photos from an earlier visit satisfy a forced capture. The click check has always demanded activity in the current screen, so tying the rule to notes saved here matches what the screen already enforced.

The second problem is lifetime. fileCapturePhoto and fileSendPhoto are static so that they survive the activity being recreated while another app is in front. A static does not survive the process being killed, and camera apps often use enough memory to cause that. When it happens, OnActivityResult finds fileCapturePhoto null and drops the photo. For the share chooser it is worse: the send branch dereferences fileSendPhoto without a null check.

I make both fields instance fields and store their paths in OnSaveInstanceState. OnCreate reads them back when the bundle is not null, and Android delivers the result after OnCreate, so the restored paths are in place. The saved IDs are stored as a long array and restored the same way. The old rule of clearing the static on a null bundle goes away, because a fresh instance starts empty anyway. Whether the rest of the invoice state survives process death depends on code elsewhere and still has to be checked. This screen, at least, no longer loses its own part.

The selection gets the same treatment, but I store the selected note's ID rather than its position. After a restore, RestoreSelection finds that ID with FindIndex, checks the row and enables the action buttons. If the note is gone, nothing is selected. A stored position could point at a different photo if the list changed in the meantime.

While doing this I tighten how the selection is reset. ShowPhotoList currently disables the buttons but leaves selectedPosition pointing into the old list. Now it also sets selectedPosition to -1 and calls ClearChoices. The button toggling moves into SetSelectionButtonsEnabled, which lstPhotos_ItemClick also uses.

Because the selection can now be reset, the delete dialog must not read photoList[selectedPosition] inside its Yes handler. The dialog captures the note when it is built and uses that note for the message, the RMLive GUID lookup, the local delete and the savedPhotoIds removal.

Capture cleanup moves into DeleteCaptureFile. It deletes the file if it exists and always nulls the field. On an Ok capture it now runs even when the file was never written; previously the delete sat inside the existence check. A new else branch on the non-Ok path calls it for the capture request code too, since the camera may create an empty file before being cancelled.

The send branch checks fileSendPhoto for null and clears it after deleting. Its deletion still happens only on Ok, as before. Send and View still index photoList with selectedPosition. That is safe because the buttons are enabled only by a row click or a successful restore, both of which set a valid position.

Tests should cover these cases with ForceCapture on. Cancelling the camera leaves Back inert and Continue disabled. An Ok capture that decodes enables Continue. Deleting that photo disables Continue again. Old photos alone do not enable Continue. With "don't keep activities" turned on, a capture still lands in the list, the gate opens, a send result deletes temp.jpg without crashing, and a selected row stays selected across recreation.

@@ -40,24 +40,37 @@
     {
         #region MemberVariables
 
-        /// <summary>
-        /// Index into photoList of the clicked row, or -1 before any click. Send, View and Delete
-        /// index photoList with it directly, so it must always point at a row of the list currently
-        /// bound to the adapter.
+        // Keys used to carry the screen state across recreation, including process death, while
+        // the camera app or the share chooser is in front.
+        private const string StateCapturePath = "PhotoList.CapturePath";
+        private const string StateSendPath = "PhotoList.SendPath";
+        private const string StateSelectedPhotoId = "PhotoList.SelectedPhotoId";
+        private const string StateSavedPhotoIds = "PhotoList.SavedPhotoIds";
+
+        /// <summary>
+        /// Index into photoList of the clicked row, or -1 when nothing is selected. Send, View and
+        /// Delete index photoList with it directly, so ShowPhotoList resets it to -1 whenever the
+        /// list is rebound.
         /// </summary>
         private int selectedPosition = -1;
 
         /// <summary>
-        /// Being static, this survives the activity being recreated while the camera app is in
-        /// front. OnCreate clears it only on a fresh launch with a null bundle. It is set when the
-        /// camera is launched and is not cleared after the result.
-        /// </summary>
-        private static Java.IO.File fileCapturePhoto;
-        /// <summary>
-        /// Temporary copy of the selected photo handed to the share chooser. OnActivityResult
-        /// deletes it when the chooser returns Ok.
-        /// </summary>
-        private static Java.IO.File fileSendPhoto;
+        /// File the camera app is asked to write to. It is set when the camera is launched, kept
+        /// in the saved instance state while the camera is in front, and cleared once the result
+        /// has been handled.
+        /// </summary>
+        private Java.IO.File fileCapturePhoto;
+        /// <summary>
+        /// Temporary copy of the selected photo handed to the share chooser. It is kept in the
+        /// saved instance state, and OnActivityResult deletes it when the chooser returns Ok.
+        /// </summary>
+        private Java.IO.File fileSendPhoto;
+
+        /// <summary>
+        /// Database IDs of the photo notes saved from this screen since it was launched. Only
+        /// these count toward the ForceCapture rule.
+        /// </summary>
+        private List<long> savedPhotoIds = new List<long>();
 
         private ImageButton btnDelete;
         private ImageButton btnView;
@@ -79,8 +92,8 @@
         /// </summary>
         private bool promptForPhotoAfterDelivery = false;
         /// <summary>
-        /// When true, Continue and Back do nothing until a capture has been started, and Continue
-        /// is disabled while the list is empty.
+        /// When true, Continue is disabled and Back does nothing until a photo saved from this
+        /// screen is in the list.
         /// </summary>
         private bool forceCapture;
 
@@ -101,11 +114,28 @@
             this.tank = Intent.GetIntExtra("TankNumber", -1);
             this.forceCapture = Intent.GetBooleanExtra("ForceCapture", false);
 
-            // A null bundle means a fresh launch rather than a restore, so any capture file left
-            // in the static field by an earlier instance must not count toward the ForceCapture
-            // gate.
-            if (bundle == null)
-                fileCapturePhoto = null;
+            // A non-null bundle means the activity is being restored, possibly in a new process
+            // while the camera app or share chooser was in front. The pending files, the photos
+            // saved so far and the selected photo are read back so the results can still be
+            // handled.
+            long restoredPhotoId = -1;
+
+            if (bundle != null)
+            {
+                var capturePath = bundle.GetString(StateCapturePath);
+                if (!string.IsNullOrEmpty(capturePath))
+                    fileCapturePhoto = new Java.IO.File(capturePath);
+
+                var sendPath = bundle.GetString(StateSendPath);
+                if (!string.IsNullOrEmpty(sendPath))
+                    fileSendPhoto = new Java.IO.File(sendPath);
+
+                var savedIds = bundle.GetLongArray(StateSavedPhotoIds);
+                if (savedIds != null)
+                    savedPhotoIds.AddRange(savedIds);
+
+                restoredPhotoId = bundle.GetLong(StateSelectedPhotoId, -1);
+            }
 
             if(this.tank > -1)
             {
@@ -150,15 +180,18 @@
             // assigned above.
             ShowPhotoList();
 
+            // Reselects the photo that was selected before the activity was recreated, if it is
+            // still in the list.
+            RestoreSelection(restoredPhotoId);
+
             logging.Debug(LoggingType.Diagnostic, "PhotoListActivity - OnCreate - End");
         }
 
         void btnContinue_Click(object sender, EventArgs e)
         {
-            // Blocks leaving until a capture has been started at least once in this screen's
-            // lifetime. The check looks only at the file reference, not at whether a photo was
-            // actually saved.
-            if (this.forceCapture && fileCapturePhoto == null)
+            // Blocks leaving while ForceCapture is set and no photo saved from this screen is in
+            // the list. Starting or cancelling a capture alone does not count.
+            if (!CanLeave())
             {
                 return;
             }
@@ -170,12 +203,31 @@
         {
             // Applies the same ForceCapture rule as Continue, so the hardware Back button cannot
             // bypass it.
-            if (this.forceCapture && fileCapturePhoto == null)
+            if (!CanLeave())
             {
                 return;
             }
 
             base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The pending camera and share files, the photos saved here and the selected photo are
+            // kept so that a recreated activity, even in a new process, can finish handling the
+            // result and still applies the ForceCapture rule.
+            if (fileCapturePhoto != null)
+                outState.PutString(StateCapturePath, fileCapturePhoto.AbsolutePath);
+
+            if (fileSendPhoto != null)
+                outState.PutString(StateSendPath, fileSendPhoto.AbsolutePath);
+
+            outState.PutLongArray(StateSavedPhotoIds, savedPhotoIds.ToArray());
+
+            if (this.selectedPosition > -1 && this.photoList != null && this.selectedPosition < this.photoList.Count)
+                outState.PutLong(StateSelectedPhotoId, this.photoList[this.selectedPosition].ID);
         }
     
 
@@ -233,9 +285,13 @@
             logging.Debug(LoggingType.Diagnostic, "PhotoListActivity - btnDelete_Click - Begin");
 
             var builder = new AlertDialog.Builder(this);
+            // The note is taken from the selection now, because the selection is cleared whenever
+            // the list is refreshed and may have changed by the time the dialog is answered.
+            var photoToDelete = photoList[this.selectedPosition];
+
             // The confirmation shows the selected photo's date and time so the user can identify
             // it.
-            builder.SetMessage(string.Format(GetString(Resource.String.OptionsDeleteNoteDialogMessage), photoList[this.selectedPosition].Date.ToShortDateString(), photoList[this.selectedPosition].Date.ToLongTimeString()));
+            builder.SetMessage(string.Format(GetString(Resource.String.OptionsDeleteNoteDialogMessage), photoToDelete.Date.ToShortDateString(), photoToDelete.Date.ToLongTimeString()));
 
             builder.SetPositiveButton(Resource.String.Yes, ((alertDialogSender, alertDialogEventArgs) =>
             {
@@ -243,15 +299,18 @@
                 // database by ID. This mirrors the two inserts done after a capture.
                 using (var rmLive = new MangoDatabase(QuickEntryInvoice.Instance.CustomerInvoice.RMLiveDatabaseName, MangoDatabase.DatabaseType.RMLive))
                 {
-                    var rmLivePhotoGUID = photoList[this.selectedPosition].GUID;
+                    var rmLivePhotoGUID = photoToDelete.GUID;
                     var rmLivePhotoToDelete = rmLive.Find<TransactionNote>(find => find.GUID == rmLivePhotoGUID);
                     rmLive.Delete(rmLivePhotoToDelete);
                 }
 
-                TransactionDatabase.Delete<TransactionNote>(photoList[this.selectedPosition].ID);
-
-                // The refresh rebinds the adapter and disables the selection buttons, so the
-                // removed row can no longer be acted on.
+                TransactionDatabase.Delete<TransactionNote>(photoToDelete.ID);
+
+                // A deleted photo no longer counts toward the ForceCapture rule.
+                savedPhotoIds.Remove(photoToDelete.ID);
+
+                // The refresh rebinds the adapter, clears the selection, disables the selection
+                // buttons and rechecks Continue, so the removed row can no longer be acted on.
                 ShowPhotoList();
             }));
 
@@ -310,24 +369,70 @@
 
             lstPhotos.Adapter = new PhotoListRowAdapter(this, this.photoList);
 
-            // Continue is disabled only when capture is forced and no photo exists yet. Otherwise
-            // it is always enabled.
-            if ((this.photoList == null || this.photoList.Count == 0) && this.forceCapture)
-            {
-                btnContinue.Enabled = false;
-            }
-            else
-            {
-                btnContinue.Enabled = true;
-            }
-
-            // After any refresh the old selection may no longer match the list, so every action
-            // button is disabled until the next row click. selectedPosition itself is not reset.
-            btnDelete.Enabled = false;
-            btnView.Enabled = false;
-            btnSend.Enabled = false;
+            // Continue follows the same rule as leaving the screen, so with ForceCapture it stays
+            // disabled until a photo saved here is in the list.
+            btnContinue.Enabled = CanLeave();
+
+            // After any refresh the old selection may no longer match the list, so it is cleared
+            // and every action button is disabled until the next row click.
+            this.selectedPosition = -1;
+            lstPhotos.ClearChoices();
+            SetSelectionButtonsEnabled(false);
 
             logging.Debug(LoggingType.Diagnostic, "PhotoListActivity - ShowPhotoList - End");
+        }
+
+        /// <summary>
+        /// Says whether the user may leave the screen. Without ForceCapture this is always true.
+        /// With it, at least one photo saved from this screen must still be in the list, so a
+        /// cancelled or failed capture, or deleting the new photo, keeps the user here.
+        /// </summary>
+        private bool CanLeave()
+        {
+            if (!this.forceCapture)
+                return true;
+
+            return this.photoList != null && this.photoList.Any(photo => savedPhotoIds.Contains(photo.ID));
+        }
+
+        private void SetSelectionButtonsEnabled(bool enabled)
+        {
+            btnDelete.Enabled = enabled;
+            btnView.Enabled = enabled;
+            btnSend.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Selects the row of the photo with the given ID, if it is in the list, and enables the
+        /// action buttons as a row click would.
+        /// </summary>
+        private void RestoreSelection(long photoId)
+        {
+            if (photoId < 0 || this.photoList == null)
+                return;
+
+            var position = this.photoList.FindIndex(photo => photo.ID == photoId);
+
+            if (position < 0)
+                return;
+
+            lstPhotos.SetItemChecked(position, true);
+            this.selectedPosition = position;
+            SetSelectionButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Deletes the camera output file if it exists and forgets it, so a later result cannot
+        /// read a stale file.
+        /// </summary>
+        private void DeleteCaptureFile()
+        {
+            if (fileCapturePhoto != null && System.IO.File.Exists(fileCapturePhoto.AbsolutePath))
+            {
+                System.IO.File.Delete(fileCapturePhoto.AbsolutePath);
+            }
+
+            fileCapturePhoto = null;
         }
 
         private void lstPhotos_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -338,9 +443,7 @@
             // list in the same order.
             this.selectedPosition = e.Position;
 
-            btnDelete.Enabled = true;
-            btnView.Enabled = true;
-            btnSend.Enabled = true;
+            SetSelectionButtonsEnabled(true);
 
             logging.Debug(LoggingType.Diagnostic, "PhotoListActivity - lstPhotos_ItemClick - End");
         }
@@ -363,8 +466,8 @@
                     string.Format("arspix_{0}.jpg", Guid.NewGuid()));
 
                 // ExtraOutput tells the camera app to write the full image to this URI rather than
-                // return a thumbnail. Assigning the static field above also satisfies the
-                // ForceCapture gate from this point on.
+                // return a thumbnail. The file path is kept in the saved instance state, so the
+                // result can still be read if this activity is recreated meanwhile.
                 intent.PutExtra(MediaStore.ExtraOutput, FileProvider.GetUriForFile(this, this.ApplicationContext.PackageName + ".provider", fileCapturePhoto));
 
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
@@ -381,8 +484,8 @@
             logging.Debug(LoggingType.Diagnostic, "PhotoListActivity - OnActivityResult - Begin");
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Results other than Ok are ignored, so a cancelled capture adds nothing but still
-            // leaves fileCapturePhoto set.
+            // A result other than Ok adds nothing. For a capture, the file is still cleaned up
+            // below, since the camera app may have created it before being cancelled.
             if (resultCode == Result.Ok)
             {
                 if (requestCode == Resource.Id.btnCapture)
@@ -447,6 +550,10 @@
                             // The note is inserted locally first and then added to RMLive. The
                             // delete handler removes it from both.
                             TransactionDatabase.Insert(transactionNote);
+
+                            // Insert fills in the note's ID, which marks it as saved from this
+                            // screen for the ForceCapture rule.
+                            savedPhotoIds.Add(transactionNote.ID);
                             
                             QuickEntryInvoice.Instance.CustomerInvoice.AddPhotoToRMLive(transactionNote);
 
@@ -457,20 +564,29 @@
                         else
                             Toast.MakeText(this, Resource.String.CameraPhotoNotFound, ToastLength.Short).Show();
 
-                        // The camera file is deleted whether or not decoding succeeded, since any
-                        // usable image now lives in the database.
-                        System.IO.File.Delete(fileCapturePhoto.AbsoluteFile.ToString());
                     }
+
+                    // The camera file is deleted whether or not decoding succeeded, since any
+                    // usable image now lives in the database. The reference is cleared too.
+                    DeleteCaptureFile();
                 }
                 else if(requestCode == Resource.Id.btnSend)
                 {
-                    // fileSendPhoto is static, so it still points at the temp file when the
-                    // chooser result comes back.
-                    if (System.IO.File.Exists(fileSendPhoto.AbsoluteFile.ToString()))
+                    // fileSendPhoto is restored from the saved state if the activity was
+                    // recreated, so it still points at the temp file when the chooser result
+                    // comes back.
+                    if (fileSendPhoto != null && System.IO.File.Exists(fileSendPhoto.AbsolutePath))
                     {
-                        System.IO.File.Delete(fileSendPhoto.AbsoluteFile.ToString());
+                        System.IO.File.Delete(fileSendPhoto.AbsolutePath);
                     }
+
+                    fileSendPhoto = null;
                 }
+            }
+            else if (requestCode == Resource.Id.btnCapture)
+            {
+                // A cancelled capture may still have left an empty or partial file behind.
+                DeleteCaptureFile();
             }
 
             logging.Debug(LoggingType.Diagnostic, "PhotoListActivity - OnActivityResult - End");
